When several filters are active on the activities page, the filter button writes every filter name after its label. The button is one row of fixed height, so a long selection turns into a line that is hard to read and may not fit. Please keep the button short: write out the first two names and show how many more there are, for example "A, B +2" for four filters. One or two names should look as they do today. Screen reader users should still hear the complete list, and just the Filters text when no filter is active.

When a filter is active, the handler clears the label and writes two pieces: the Filters text in semibold, then a colon followed by whatever ViewModel.FilterNames holds, in the light font. Nothing limits that second piece. The text grows with the number of selected filters, and the code that writes it has no notion of how many names there are.

The button it lands on does not grow in the same way. The layout comment in InitView describes it as full width at the list-top filter-button height, with a 20.Px() margin on both sides. So there is one row to write in. How the label control treats text that is too long is decided inside that control, and I would have to check it. Probably it clips or wraps, and neither is good in a row of fixed height. Even where everything fits, a long run of names pushes the useful signal, that a filter is on and roughly how much is filtered, into a line nobody reads.

I want the first two names followed by a count of the rest. With FilterNames equal to "A, B, C, D", the second label piece is ": A, B, C, D" today and becomes ": A, B +2". With "A, B" it is ": A, B" today and stays exactly that, because the limit is only exceeded from the third name onwards. With "A, B, C" the result is ": A, B +1".

The plus sign and number are deliberate. A phrase such as "and 2 more" would need a new translated text in TXT, which lives elsewhere, while "+2" needs no translation and takes very little room. It also keeps the font and colour choices as they are, since the count simply becomes part of the light piece that already carries the names.

I considered leaving the text alone and asking the label to truncate with an ellipsis. That would depend on what the label control supports, and it hides how many filters are missing from view. A character budget is another route, but the right number of characters varies with screen width and the user's font size, so it would be a guess dressed up as precision. A limit on names is easy to explain and to check. It does not guarantee a fit when two names are themselves very long, and I accept that, because cutting inside a name makes it unrecognisable.

To count names I have to split the joined text. The existing comment gives "A, B" as the form of FilterNames, so I split on a comma followed by a space and keep that separator in one constant, next to the limit. If the view model ever joins the names differently, the split finds a single part and the text passes through whole, which is today's behaviour. A filter whose own name contains a comma and a space would be counted as two. That is a small inaccuracy in the count, and avoiding it would take a list of names from the view model, which is a wider change than this needs.

Missing names deserve a thought too. Today a null FilterNames is harmless, because string interpolation turns it into nothing and the label shows just the colon and a space. I keep that property by reading FilterNames through an interpolated string once, at the top of the branch, and passing the result on. The shortening then never sees null, and an empty text splits into zero parts and comes back empty, so the label in that case is the same as before.

Shortening the visible text takes information away, so it has to be available somewhere else. For someone using a screen reader the button is probably announced from its label, and "A, B +2" would be a worse announcement than the full list they would get now. I therefore set the button's content description to the Filters text, a colon and every name. For the four-name example the label says ": A, B +2" after the Filters text, while the description still ends in ": A, B, C, D".

Once a description is set it stays until something replaces it, so the inactive branch has to take part as well. Without that, clearing the filter would restore the outline icon and the plain label while a screen reader kept announcing the old names. The branch for false therefore resets the description to the bare Filters text. The same value goes in when the button is created, because the handler only acts on true or false and the button may exist for a moment before either arrives. One small method covers all three places, and it also falls back to the bare text when the filter is active but no names are known.

The timing of updates does not change. The count is worked out in the same handler that writes the names today, which the file's opening comment describes as a subscription on FilterIsActive. If the selection changes while that flag stays true, whether the label follows is the same question as before, and I leave it alone because it concerns the view model's notifications more than the form of the text.

Nothing changes for code that creates the page. HOTeamsFragment constructs it without arguments, and that constructor keeps its signature. The limit is a private constant and not a constructor argument, since I see no need for different pages to choose different values. The opening comment says an active filter shows the filter names after the label, which would no longer be the whole truth, so it has to mention the count and the content description.

The shortening is a pure function of a string, so the cases worth pinning are an empty text, one name, exactly two, three and four, with two and three being the pair that guards the comparison. On the button itself, a check should activate a filter with four names, confirm the short label and the full description, then clear the filter and confirm that the description is back to the Filters text alone.

@@ -2,8 +2,9 @@
  * Lists all activities on a pager page, with a filter button pinned above a sectioned
  * RecyclerView. InitView builds both views, ties the button to the view model's OpenFilterPicker
  * and places the list below it. A subscription on FilterIsActive then restyles the button. An
- * active filter shows a filled icon with the filter names after the label, and an inactive one
- * shows the outline icon and the label alone. The view model is created in the parameterless
+ * active filter shows a filled icon with the first filter names after the label and a count for
+ * the rest, and an inactive one shows the outline icon and the label alone. The content
+ * description always carries the full list of names. The view model is created in the parameterless
  * constructor and cleaned up when the view closes.
  */
 using Android.Content.Res;
@@ -47,6 +48,16 @@
 
 
 
+        /// <summary>
+        /// Number of filter names written out on the button before the rest become a count.
+        /// </summary>
+        private const int MaxFilterNamesOnButton = 2;
+
+        /// <summary>
+        /// Separator between the names in the view model's FilterNames.
+        /// </summary>
+        private const string FilterNameSeparator = ", ";
+
         public HOAllActivitiesFragment()
         {
             Mode = PageMode.PagerChild;
@@ -74,17 +85,24 @@
                                                        // Clearing first stops the new pieces from being
                                                        // added to the previous label text.
                                                        _filterButton.Label.ResetAll();
-                                                       // With FilterNames "A, B", the label becomes the
-                                                       // Filters text followed by ": A, B", the first piece
-                                                       // semibold and the names light, both CtaRed at body
-                                                       // size.
+                                                       // Interpolation turns missing names into an
+                                                       // empty text.
+                                                       var filterNames = $"{ViewModel.FilterNames}";
+                                                       DescribeFilterButton(filterNames);
+                                                       // With FilterNames "A, B, C, D", the label becomes
+                                                       // the Filters text followed by ": A, B +2", the
+                                                       // first piece semibold and the names light, both
+                                                       // CtaRed at body size.
                                                        _filterButton.Label.AddAttributedText($" {TXT.Filters}", StyleManager.AppFont.SemiBold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
-                                                       _filterButton.Label.AddAttributedText($": {ViewModel.FilterNames}", StyleManager.AppFont.Light(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
+                                                       _filterButton.Label.AddAttributedText($": {ShortenFilterNames(filterNames)}", StyleManager.AppFont.Light(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
                                                        _filterButton.Label.RenderAttributedText();
                                                    }
                                                    else if (x.IsFalse())
                                                    {
                                                        _filterButton.AccessoryIcon.SetImageReference(new ImageReference("Filter_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.CtaRed.ColorInfo));
+                                                       // Drops the names of a filter that was just
+                                                       // cleared.
+                                                       DescribeFilterButton(string.Empty);
                                                        _filterButton.Label.ResetAll();
                                                        _filterButton.Label.AddAttributedText($" {TXT.Filters}", StyleManager.AppFont.SemiBold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
                                                        _filterButton.Label.RenderAttributedText();
@@ -112,6 +130,33 @@
             base.ViewWillClose();
             // The null-conditional call means closing before a view model exists does not throw.
             this.ViewModel?.CleanUp();
+        }
+
+        /// <summary>
+        /// Shortens the filter names for the one-row button. "A, B" stays as it is, while
+        /// "A, B, C, D" becomes "A, B +2".
+        /// </summary>
+        private static string ShortenFilterNames(string filterNames)
+        {
+            var names = filterNames.Split(new[] { FilterNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length <= MaxFilterNamesOnButton)
+            {
+                return filterNames;
+            }
+
+            var shownNames = string.Join(FilterNameSeparator, names, 0, MaxFilterNamesOnButton);
+            return $"{shownNames} +{names.Length - MaxFilterNamesOnButton}";
+        }
+
+        /// <summary>
+        /// Gives screen readers the Filters text and every active filter name, including those the
+        /// label only counts. Without names, the Filters text stands alone.
+        /// </summary>
+        private void DescribeFilterButton(string filterNames)
+        {
+            _filterButton.ContentDescription = string.IsNullOrEmpty(filterNames)
+                ? TXT.Filters
+                : $"{TXT.Filters}: {filterNames}";
         }
 
         private void InitView()
@@ -133,6 +178,8 @@
             _filterButton = ButtonFactory.CreateButton(Context, filterButton);
             // A fresh control id lets the RecyclerView's Below rule refer to this button.
             _filterButton.Id = NextControlId();
+            // Covers the time until FilterIsActive first delivers true or false.
+            DescribeFilterButton(string.Empty);
             // Full width at the list-top filter-button height, pinned to the parent top with
             // 20.Px() on both sides and 5.Px() above.
             _filterButton.SetRelativeLayoutParameters(LP.MatchParent,
